Hiding errors or warnings in the validation results list should only change what is on screen. Today, hiding an item also drops its checked resolution action from the validity check. The dialog can then report that nothing is chosen, even though applying would still run that action. If a checked action that cannot execute is hidden, applying fails without showing the user why.

Validity should depend on every checked action, whatever the filters show, even with both off. When a hidden action blocks applying, its kind of result should become visible again, with that action selected.

The heart of the problem is that two parts of this view model disagree about which checked actions count. ApplySelectedResolutionActions walks the full list and, as its comment says, executes checked actions under items hidden by the current filter. Validate relies on checkedResolutionActionsCount, which FilterValidationItems recounts from the newly bound list alone. So the flag that says whether there is something to apply and the code that does the applying follow different rules as soon as a filter is off.

Take one error whose action is checked and one warning whose action is not. With both filters on, the count is 1 and IsDataValid is true. When errors are switched off, the bound list holds only the warning, the recount gives 0, and Validate sets IsDataValid to false. The error's action is still checked, though, and would still run if the apply step were reached.

The reverse case is less obvious. If the user now checks the warning's action, the count goes to 1 and the model is valid again, and applying executes both the visible action and the hidden one. The count says one while two run. With both filters off, ValidationResults is null, and Validate also demands a non-empty bound list, so the result is false however many actions are checked.

There are two ways to bring the sides together: make applying skip hidden items, or make validity look at all items. I prefer the second. The existing comment in the apply method states that hidden actions are executed on purpose, and a filter is a way of looking at a long list, not a way of withdrawing a decision. Skipping hidden actions would quietly discard choices the user has made and never undone.

The cheapest fix would be to pass the full list to the recount and leave the counter alone. That repairs filtering but keeps a running total that three places have to maintain: the check branch adds one, the uncheck branch subtracts one, and the sibling pass subtracts one for each action it clears. The real state already lives in IsChecked on each item, so the counter is a second copy that can drift from it.

The sibling pass shows how that drift could happen. It sets IsChecked to false on a sibling and subtracts 1 itself. If the view also raises its checked command when that property changes, the handler subtracts a second time for the same sibling. Whether the view does this has to be checked in its bindings, but the model should not depend on the answer. Asking the items directly gives the same result however many notifications arrive.

So I drop the counter and have Validate ask one question: is any action checked among all the items? Nobody needs the number itself, since Validate only ever compared it with zero. A nested Any over allValidationItems and their ResolutionActions stops at the first checked action. It does run on every check change, but a list of validation messages is small enough that walking it costs nothing noticeable.

The rule when actions are not displayed stays as it is: IsDataValid is true whenever displayResolutionActions is false. The requirement for a non-empty bound list goes away, because it ties validity to the filters and adds nothing otherwise: with no items at all there is no checked action either, so the answer is false by itself. I keep a null check on allValidationItems, since Validate is a public override and could be called before Initialize has built that list. Today that case gives false through a zero count, and it should keep doing so.

With validity independent of the bound list, FilterValidationItems has no reason to recount or to call Validate. I remove both and leave a short comment saying why IsDataValid is not touched there, because a later reader might well wonder. In the example, switching errors off now leaves IsDataValid at true, and switching warnings off as well still leaves it true. The consequence is that a user can apply with an empty list on screen. I accept that, because those choices were made explicitly and would run anyway.

Counting hidden actions makes another gap easier to reach. When a checked action cannot execute, the apply method selects that action, expands its parent and returns false. If the parent is filtered out, it is not in ValidationResults, so selecting and expanding it shows the user nothing. The search for the blocking action probably covers the full list, as the execution loop does, so a hidden item can be the one that stops everything. The caller takes the returned value as shouldFinish, which means the user would stay in the dialog with no visible reason.

I therefore bring the parent back into view before selecting the action. If it is already in the bound list, nothing changes. Otherwise I turn on the filter for its own kind, errors if it is in validationErrorItems and warnings if not, then refilter. I leave the other filter as the user set it, because only the hidden kind needs to reappear. Going through the ShowErrors and ShowWarnings properties rather than their fields matters, as any toggle bound to them should reflect the change.

Order matters here. FilterValidationItems ends by selecting the first item of the bound list, so the reveal has to happen before the blocking action is selected; the other way round, the first result would take the selection. With warnings only on screen and a blocked error action, today the method returns false and the list stays as it was. Afterwards it still returns false and still executes nothing, but ShowErrors is true, the error is listed and expanded, and its action is the last thing selected. That the tree then moves its single selection there probably follows from its bindings, as it already must for the visible case.

In Initialize, the assignment that zeroed the counter goes away. By the time Validate runs there, allValidationItems already points at the newly built items, so choices made against a previous set of details cannot leak into the new result. The caller keeps passing the same four arguments to Initialize and using the same boolean from the apply method, so nothing there has to change. Several comments describe the counter, including the one at the top of the file and the one on sibling unchecking, and each of them must stop mentioning it.

Tests should pin down four things. Checking an error's action and hiding errors keeps IsDataValid true, also with both filters off, and unchecking the only checked action makes it false. Checking one action and then its sibling leaves exactly one checked and the model valid. A hidden checked action that cannot execute makes applying return false, turns its own filter back on and leaves the other filter off. The same failure with the item already visible leaves both filters untouched.

@@ -1,10 +1,10 @@
 /*
  * Backs a list of validation errors and warnings, each of which can carry resolution actions that
  * the user checks, inspects and then applies. Initialize turns every validation detail into a
- * result item with child action items, sorts the items into error and warning lists, and resets
- * the checked counter. The error and warning toggles then swap which list is bound as
+ * result item with child action items, sorts the items into error and warning lists, and
+ * recomputes IsDataValid. The error and warning toggles then swap which list is bound as
  * ValidationResults. Commands from the view route selection, check, double-click and key events
- * into handlers that uncheck sibling actions, keep the checked count and recompute IsDataValid.
+ * into handlers that uncheck sibling actions and recompute IsDataValid.
  * ApplySelectedResolutionActions first saves the open action editor, then refuses to run if any
  * checked action cannot execute, and otherwise executes the checked actions.
  */
@@ -55,11 +55,6 @@
 		private IList<ValidationResultItem> validationErrorItems;
 		private IList<ValidationResultItem> validationWarningItems;
 		private bool displayResolutionActions = true;
-		/// <summary>
-		/// Number of checked actions in the bound list. The check handlers adjust it one step at a
-		/// time, and filtering recounts it from the visible items only.
-		/// </summary>
-		private int checkedResolutionActionsCount;
 		private DslBridge dslBridge;
 		private ResolutionActionUIProvider uiProvider;
         private Uri errorIconUri;
@@ -202,9 +197,8 @@
 			allItems.AddRange(this.validationWarningItems);
 			this.allValidationItems = allItems;
 			this.ValidationResults = this.allValidationItems;
-			// With the counter at zero, Validate leaves IsDataValid false while actions are
-			// displayed and true when they are not.
-			this.checkedResolutionActionsCount = 0;
+			// Validate reads the checked state of the items built above, so choices made before
+			// this call no longer count.
 			Validate();
 		}
 
@@ -225,6 +219,10 @@
 			// nothing is executed in this case.
 			if (invalidResolutionAction != null)
 			{
+				// Refiltering selects the first visible item, so a hidden parent is brought back
+				// before the blocking action is selected.
+				this.RevealValidationResultItem(invalidResolutionAction.ValidationDetail);
+
                 invalidResolutionAction.IsSelected = true;
 
 				if (invalidResolutionAction.ValidationDetail != null)
@@ -237,7 +235,7 @@
 			}
 
 			// Walks the full list, so checked actions under items hidden by the current filter are
-			// executed too.
+			// executed too; Validate counts them by the same rule.
 			foreach (var validationResultItem in this.allValidationItems)
 			{
 				if (validationResultItem == null) continue;
@@ -504,27 +502,20 @@
 				return;
 			}
 
-			// Checking an action unchecks its checked siblings first. If sibling A was checked and
-			// B is then checked, the sibling pass subtracts 1 and this branch adds 1, so the count
-			// stays the same.
+			// Checking an action unchecks its checked siblings, so at most one action per result
+			// stays checked.
 			if (resolutionActionItem.IsChecked)
 			{
 				this.UpdateCheckedStateForResolutionActionSiblings(resolutionActionItem);
 				// if a resolution action is marked as checked also mark it selected
 				resolutionActionItem.IsSelected = true;
-				this.checkedResolutionActionsCount += 1;
-			}
-			else
-			{
-				this.checkedResolutionActionsCount -= 1;
 			}
 
 			this.Validate();
 		}
 
 		/// <summary>
-		/// Leaves at most this action checked under its parent and decrements the counter once for
-		/// each sibling it unchecks.
+		/// Leaves at most this action checked under its parent.
 		/// </summary>
 		private void UpdateCheckedStateForResolutionActionSiblings(ResolutionActionItem resolutionActionItem)
 		{
@@ -546,23 +537,18 @@
 				if (resolutionActionItemSibling.IsChecked)
 				{
 					resolutionActionItemSibling.IsChecked = false;
-
-					this.checkedResolutionActionsCount -= 1;
 				}
 			}
 		}
 
         /// <summary>
-        /// IsDataValid is true when actions are not displayed; otherwise it needs a non-empty bound
-        /// list and at least one checked action. For example, 3 visible items with 0 checked gives
-        /// false.
+        /// IsDataValid is true when actions are not displayed; otherwise it needs at least one
+        /// checked action among all items, including those hidden by the filters. For example, 3
+        /// items with 0 checked actions gives false.
         /// </summary>
         public override void Validate()
 		{
-			bool hasValidationResults = this.ValidationResults != null && this.ValidationResults.Count > 0;
-			bool hasCheckedResolutionActions = checkedResolutionActionsCount > 0;
-
-            this.IsDataValid = (!this.displayResolutionActions || (hasValidationResults && hasCheckedResolutionActions)) ? true : false;
+            this.IsDataValid = !this.displayResolutionActions || this.HasCheckedResolutionActions();
 		}
 						
 		#region Private Methods
@@ -602,11 +588,8 @@
 				this.ValidationResults = null;
 			}
 
-			// The recount covers only the newly bound list, so checked actions under hidden items
-			// no longer count toward validity.
-			this.checkedResolutionActionsCount = this.GetCheckedResolutionActionsCount(this.ValidationResults);
-
-			this.Validate();
+			// Only the bound list changes here. Checked actions under hidden items stay checked and
+			// still count, so IsDataValid is left as it is.
 
 			// With nothing to show, the description and editor panel are cleared and no item is
 			// selected.
@@ -631,29 +614,37 @@
 		}
 
 		/// <summary>
-		/// Counts checked actions across the given items; a null list counts as 0.
-		/// </summary>
-		private int GetCheckedResolutionActionsCount(IList<ValidationResultItem> validationResultItems)
-		{
-			if (validationResultItems == null)
-			{
-				return 0;
-			}
-
-			int retValue = 0;
-
-			foreach (var validationItem in validationResultItems)
-			{
-				foreach (var resolutionActionItem in validationItem.ResolutionActions)
-				{
-					if (resolutionActionItem.IsChecked)
-					{
-						retValue += 1;
-					}
-				}
-			}
-
-			return retValue;
+		/// Makes sure the given item is in the bound list by turning on the filter for its kind; the
+		/// other filter keeps its setting. Does nothing for null or an item that is already visible.
+		/// </summary>
+		private void RevealValidationResultItem(ValidationResultItem validationResultItem)
+		{
+			if (validationResultItem == null ||
+				(this.ValidationResults != null && this.ValidationResults.Contains(validationResultItem)))
+			{
+				return;
+			}
+
+			if (this.validationErrorItems.Contains(validationResultItem))
+			{
+				this.ShowErrors = true;
+			}
+			else
+			{
+				this.ShowWarnings = true;
+			}
+
+			this.FilterValidationItems();
+		}
+
+		/// <summary>
+		/// Tells whether any action is checked, whether or not the filters show its parent; false
+		/// when no items have been built yet.
+		/// </summary>
+		private bool HasCheckedResolutionActions()
+		{
+			return this.allValidationItems != null &&
+				this.allValidationItems.Any(x => x.ResolutionActions.Any(a => a.IsChecked));
 		}
 
 		#endregion
